For a start-2FA result, ResultUtils only answers yes or no to whether the user may log in without a second factor. A whitelisted user and a user without 2FA who is admitted by allowNon2FAusers give the same yes. A user who has 2FA and one who has none but is not admitted give the same no. FilterForUi has to examine the result again to separate the last two. Callers should be able to learn which of the four cases applies, decided in one place. Existing answers, the results sent to the UI and the trace messages must stay as they are.

AllowsWithout2FA reads three inputs: Whitelisted, TwoFactorAuthEnabled and the allowNon2FAusers argument. It distinguishes the cases internally, to the point of writing a different trace message for each way of saying yes, and then reduces all of that to a bool. Whoever calls it gets the verdict without the ground for it. The trace log knows more than the code that asked.

The loss already costs something here. FilterForUi calls AllowsWithout2FA and, when the answer is false, evaluates result.TwoFactorAuthEnabled.GetValueOrDefault(true) == false a second time, because false covers two different users. One has 2FA and must complete it. The other has none and is not admitted, and for that one the success types are replaced by a value with Sms and SoftTokens set. The same nullable rule is therefore written twice, and the two copies have to agree for the UI result to make sense.

The yes side has a similar ambiguity, and filtering makes it permanent. CreateResultWithout2FA sets only Whitelisted, and its comment says the shape serves both a disabled component and a user allowed through. Once a result has been through FilterForUi, nobody can tell from it whether the user was really whitelisted or was admitted because non-2FA users are allowed. The reason has to be available from the unfiltered service result, so that is where I want the question to be asked.

I will name the four cases in a public enum, SecondFactorRequirement, with the values Required, Non2FAUserNotAllowed, Whitelisted and Non2FAUserAllowed. A new method, GetSecondFactorRequirement, takes the same two arguments as AllowsWithout2FA and returns one of them. Required comes first on purpose: it is then the default value of the type, so a variable that was never assigned a real answer reads as needing the second factor and not as a free pass.

The obvious smaller step is a private helper for the repeated TwoFactorAuthEnabled test. That removes the duplicate expression but leaves callers with the same bare bool, and FilterForUi still has to combine two answers to find its case. Another possibility is to carry the reason on StartTwoFactorResult. That type is a service DTO and its filtered copy goes to the UI, so a new field there touches what is exchanged with other parts. An enum computed next to the decision affects neither.

AllowsWithout2FA keeps its signature and its answers. It becomes a thin question on top of the classification: true for Whitelisted and Non2FAUserAllowed, false for the other two. I also want an overload that takes the enum value directly, since FilterForUi needs both the case and the verdict and should not classify twice. The overloads differ in the number of arguments, so existing calls with a result and a flag still bind to the same method.

Order matters inside the classification. Whitelisted is tested first today and returns before anything else is looked at, so a whitelisted result with TwoFactorAuthEnabled false counts as whitelisted whatever the flag says. I keep that order, which means Non2FAUserAllowed is only ever reported for someone who is not whitelisted. The trace calls stay where they are in that sequence, including the one that says non-2FA users are allowed before it is known whether this user is one of them.

Null in TwoFactorAuthEnabled is the case most easily broken. GetValueOrDefault(true) treats it as enabled, so with Whitelisted false, TwoFactorAuthEnabled null and allowNon2FAusers true, AllowsWithout2FA returns false at present. Under the new code the same input classifies as Required, AllowsWithout2FA still returns false, and FilterForUi passes on the success types of the service unchanged. I evaluate the expression once, into a local, and both the admitted and the not admitted outcome depend on that local.

Take a user with Whitelisted false and TwoFactorAuthEnabled false. With allowNon2FAusers true, AllowsWithout2FA gives true now, and FilterForUi returns the bare whitelisted result. Afterwards the case is Non2FAUserAllowed and both of those results are the same. With allowNon2FAusers false, the answer now is false, and FilterForUi repeats its test and substitutes Sms and SoftTokens. Afterwards the case is Non2FAUserNotAllowed, AllowsWithout2FA is still false, and the substitution follows from the case instead of from a second reading of the field.

In FilterForUi I classify once at the start and use the value twice, first for the early return and then for the success types. Choosing those types moves into a small private method, GetSuccessfulTypesForUi, which returns what the service sent unless the case is Non2FAUserNotAllowed. The early return has already dealt with Whitelisted and Non2FAUserAllowed, so only the two remaining cases reach it. The branch then only has to assemble the object. The trace message about a user without 2FA goes along with the choice and is still written before the trace that sums up the result for the UI.

One consequence needs to be written down where people will meet it. If somebody classifies a result that came out of CreateResultWithout2FA, the answer is Whitelisted, because that is the only field set. This holds even when the person was admitted as a user without 2FA. It is correct for that object but misleading as a reason, so the comment on that method should say to ask before filtering. I do not want to change the object itself, since the UI side probably relies on its bare shape.

The comments need some care as well. The paragraph about null currently describes a method that returns false, and it belongs with the classification, where the answer is Required. AllowsWithout2FA needs its own short description of which cases give true. The opening comment of the file says that it decides whether a user gets in, and it should also mention that the reason is now part of the answer.

A test should go through Whitelisted true and false, TwoFactorAuthEnabled true, false and null, and both values of the flag, which is twelve combinations. For each it should pin the reported case and check that the two AllowsWithout2FA overloads agree. For FilterForUi it should cover one input per case: the bare result for the two admitted ones, Sms and SoftTokens set for Non2FAUserNotAllowed, and the service's own success types for Required. One more assertion, that a filtered Non2FAUserAllowed result classifies as Whitelisted, fixes the documented limitation in place.

@@ -1,5 +1,6 @@
 /*
- * Decides whether a start-2FA result lets a user in without a second factor, and builds the copies
+ * Decides whether a start-2FA result lets a user in without a second factor and tells for which
+ * reason: SecondFactorRequirement names the possible answers. It also builds the copies
  * of service results that are sent back to the UI. Most FilterForUi overloads create a new object
  * and copy only chosen fields. As a result, the push challenge id and self-enrollment key are not
  * in what they return. The self-enrollment overload instead returns its input unchanged.
@@ -9,6 +10,21 @@
 
 namespace WELVALIA.ExternalComponentCommon
 {
+    /// <summary>
+    /// Why a start-2FA result does or does not ask for a second factor.
+    /// </summary>
+    public enum SecondFactorRequirement
+    {
+        /// <summary>The user has 2FA, or the service did not say otherwise.</summary>
+        Required,
+        /// <summary>The user has no 2FA, and such users are not allowed through.</summary>
+        Non2FAUserNotAllowed,
+        /// <summary>The result is marked as whitelisted.</summary>
+        Whitelisted,
+        /// <summary>The user has no 2FA, and such users are allowed through.</summary>
+        Non2FAUserAllowed
+    }
+
     public static class ResultUtils
     {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
@@ -16,6 +32,8 @@
         /// <summary>
         /// Only Whitelisted is set; every other field keeps its default. The same object shape
         /// serves both a disabled component and a user allowed through without 2FA.
+        /// GetSecondFactorRequirement reports Whitelisted for it in every case, so the real reason
+        /// has to be read from the service result before filtering.
         /// </summary>
         public static StartTwoFactorResult CreateResultWithout2FA()
         {
@@ -27,29 +45,48 @@
         }
 
         /// <summary>
+        /// Tells which case the user falls under. Whitelisted wins over everything else.
         /// TwoFactorAuthEnabled is nullable, and GetValueOrDefault(true) counts null as enabled.
         /// For example, with Whitelisted false, TwoFactorAuthEnabled null and allowNon2FAusers
-        /// true, this returns false. The user is let through only when the value is explicitly
-        /// false.
+        /// true, this returns Required. A user counts as having no 2FA only when the value is
+        /// explicitly false.
         /// </summary>
-        public static bool AllowsWithout2FA(StartTwoFactorResult result, bool allowNon2FAusers)
+        public static SecondFactorRequirement GetSecondFactorRequirement(StartTwoFactorResult result, bool allowNon2FAusers)
         {
             Logger.Trace("Checking if result allows logging in without 2FA: allowNon2FAusers={0}", allowNon2FAusers);
             if (result.Whitelisted)
             {
                 Logger.Trace("Whitelisted - allowed without 2FA");
-                return true;
+                return SecondFactorRequirement.Whitelisted;
             }
+            bool userWithout2FA = result.TwoFactorAuthEnabled.GetValueOrDefault(true) == false;
             if (allowNon2FAusers)
             {
                 Logger.Trace("Non-2FA users allowed");
-                if (result.TwoFactorAuthEnabled.GetValueOrDefault(true) == false)
+                if (userWithout2FA)
                 {
                     Logger.Trace("Non-2FA users allowed and this is a user without 2FA");
-                    return true;
+                    return SecondFactorRequirement.Non2FAUserAllowed;
                 }
             }
-            return false;
+            return userWithout2FA ? SecondFactorRequirement.Non2FAUserNotAllowed : SecondFactorRequirement.Required;
+        }
+
+        /// <summary>
+        /// True when GetSecondFactorRequirement puts the user in a case that is let through.
+        /// </summary>
+        public static bool AllowsWithout2FA(StartTwoFactorResult result, bool allowNon2FAusers)
+        {
+            return AllowsWithout2FA(GetSecondFactorRequirement(result, allowNon2FAusers));
+        }
+
+        /// <summary>
+        /// True for Whitelisted and Non2FAUserAllowed, false for the other cases.
+        /// </summary>
+        public static bool AllowsWithout2FA(SecondFactorRequirement requirement)
+        {
+            return requirement == SecondFactorRequirement.Whitelisted
+                || requirement == SecondFactorRequirement.Non2FAUserAllowed;
         }
 
         /// <summary>
@@ -59,33 +96,22 @@
         public static StartTwoFactorResult FilterForUi(StartTwoFactorResult result, bool allowNon2FAusers, bool needsOfflineCacheKey)
         {
             Logger.Trace("Filtering start2fa result for UI: allowNon2FAusers={0}, needsOfflineCacheKey={1}", allowNon2FAusers, needsOfflineCacheKey);
+            SecondFactorRequirement requirement = GetSecondFactorRequirement(result, allowNon2FAusers);
             // When the user is allowed through, the UI gets only the bare whitelisted result and
             // no field of the service result.
-            if (AllowsWithout2FA(result, allowNon2FAusers))
+            if (AllowsWithout2FA(requirement))
             {
                 return CreateResultWithout2FA();
             }
             else
             {
-                AuthenticationTypes successfulTwoFaTypes = result.SuccessfulTwoFaTypes;
-                // This user has no 2FA but is not allowed through. The success types from the
-                // service are replaced by a value with the Sms and SoftTokens flags set.
-                if (result.TwoFactorAuthEnabled.GetValueOrDefault(true) == false)
-                {
-                    Logger.Trace("User without 2FA");
-                    successfulTwoFaTypes = new AuthenticationTypes
-                    {
-                        Sms = true,
-                        SoftTokens = true
-                    };
-                }
                 // PushChallengeId is not copied and stays null here. OfflineCacheKey is copied
                 // only when needsOfflineCacheKey is true; WebLoginScreenHandler always passes
                 // false.
                 StartTwoFactorResult toReturn = new StartTwoFactorResult
                 {
                     Whitelisted = false,
-                    SuccessfulTwoFaTypes = successfulTwoFaTypes,
+                    SuccessfulTwoFaTypes = GetSuccessfulTypesForUi(result, requirement),
                     WaitingTwoFaTypes = result.WaitingTwoFaTypes,
                     IncompleteAuthenticationTypes = result.IncompleteAuthenticationTypes,
                     PushIdenticon = result.PushIdenticon,
@@ -96,6 +122,25 @@
                 Logger.Trace("Start2fa result for UI: Whitelisted = {0}, SuccessfulTwoFaTypes = {1}, IncompleteAuthenticationTypes = {2}, PushChallengeId={3}, PushIdenticon={4}, OfflineCacheKey={5}", toReturn.Whitelisted, toReturn.SuccessfulTwoFaTypes, toReturn.IncompleteAuthenticationTypes != null, toReturn.PushChallengeId != null, toReturn.PushIdenticon, toReturn.OfflineCacheKey != null);
                 return toReturn;
             }
+        }
+
+        /// <summary>
+        /// Chooses the success types shown to a user who is not let through. For a user without
+        /// 2FA, the types from the service are replaced by a value with the Sms and SoftTokens
+        /// flags set.
+        /// </summary>
+        private static AuthenticationTypes GetSuccessfulTypesForUi(StartTwoFactorResult result, SecondFactorRequirement requirement)
+        {
+            if (requirement != SecondFactorRequirement.Non2FAUserNotAllowed)
+            {
+                return result.SuccessfulTwoFaTypes;
+            }
+            Logger.Trace("User without 2FA");
+            return new AuthenticationTypes
+            {
+                Sms = true,
+                SoftTokens = true
+            };
         }
 
         public static AuthResult FilterForUi(AuthResult result)
